The inventory is seeded from the item assets only once per device. After that there is no way from the game to go back to the starting quantities, for a new game or a debug reset. I want a supported way to restore the inventory to its configured starting state, both in storage and in memory.

LoadInventory checks the INVENTORY_ADDED PlayerPrefs flag. Only while it is 0 does it call SaveInitialResourceItems and SaveInitialCraftableItems, which write the asset arrays into SaveGame storage, and then it sets the flag to 1. Both paths then load the two live arrays from storage. Every later quantity change is written back through UpdateResourceItemsToInventory, UpdateCraftableItemsToInventory or ConsumeCraftableItem. So once the flag is set, the seeded values are gone for good. Restoring them means deleting the PlayerPrefs key and the SaveGame entries by hand and then waking a new manager.

The seeding code already exists, so I move it into one private helper, SeedInitialInventory. That helper saves both asset arrays and sets the flag. LoadInventory calls it inside its existing flag check, so first-run behaviour stays the same. A new public ResetInventory calls the same helper and then reloads both arrays from storage. I considered clearing the flag and asking callers to wake the manager again. That relies on Awake running again, which the singleton and DontDestroyOnLoad setup prevents. Reloading through LoadResourceItemsFromInventory and LoadCraftableItemsFromInventory keeps the rule that the live arrays always come from storage and never reference the asset entries directly. The existing comment about both branches ending in those loads stays true.

Reset replaces resourceItemsArray and craftableItemsArray with new instances. Any UI that cached entries or populated rows from the old arrays probably has to rebuild itself afterwards. The inventory loaders read the arrays by index when they populate, so calling them again after a reset should be enough. selectedCraftableItem is left alone: IDs come from the assets, so a selected ID still resolves after the reset.

For example, suppose craftable 102 starts at quantity 1 in the asset. Selecting it and calling ConsumeCraftableItem drops GetCraftableItem(102).quantity to 0. Today that 0 stays across every restart. After ResetInventory, GetCraftableItem(102).quantity is 1 again, and the entry is still not the same object as the asset's entry. A test should check both of these, and also that the INVENTORY_ADDED flag is still 1 after the reset.

@@ -71,11 +71,7 @@
             // until the flag is written.
             if (PlayerPrefs.GetInt(INVENTORY_ADDED, 0) == 0)
             {
-
-                SaveInitialResourceItems();
-                SaveInitialCraftableItems();
-
-                PlayerPrefs.SetInt(INVENTORY_ADDED, 1);
+                SeedInitialInventory();
             }
 
 
@@ -171,6 +167,24 @@
             EventHandler.OnItemUsed.Send(currentCraftableItem.ID);
         }
 
+        //------------------------------ Reset Inventory -----------------------------------
+
+        //overwrite both saved arrays with the configured item assets and reload them
+        public void ResetInventory()
+        {
+            SeedInitialInventory();
+            LoadResourceItemsFromInventory();
+            LoadCraftableItemsFromInventory();
+        }
+
+        void SeedInitialInventory()
+        {
+            SaveInitialResourceItems();
+            SaveInitialCraftableItems();
+
+            PlayerPrefs.SetInt(INVENTORY_ADDED, 1);
+        }
+
 
     }
 
